TransparentWebView decides the base text size of its page purely from platform and device type, so an app cannot show an article in larger or smaller text, for example to follow a reader's setting. Please let pages set it through a bindable FontSize property holding a number in the same unitless terms as today's sizes, fractions included, whatever the device language. Changing it while HTML is set should refresh the page; with no HTML, the view should be left alone. If it is unset, zero or negative, every platform must keep the size it has now.

The base text size of the generated page is settled entirely inside BuildHtml. A local fontSize starts at "16", is overwritten with "14" on Android and with "18" or "16" on iOS depending on whether the idiom is Tablet, and the comment above it says the value goes into the html font-size rule with no unit. Nothing on the view feeds into that choice, so an app that wants bigger text has no option on the control to ask for it.

The only route open today is probably a rule in the stylesheet named by CSSFile. That is a poor fit for a reader preference, because the stylesheet is an embedded resource and the size would have to go through application resources, which every such view shares. A size is a property of one view showing one piece of content, so it belongs next to HTML, CSSFile and Script as a bindable property that a page can set in markup or bind to a view model.

I make FontSize a double with a default of -1, meaning that nobody has chosen a size. A nullable double would express the same idea, but -1 is easy to write in markup and matches how Xamarin.Forms text controls mark an unset font size. Any value that is not above zero is treated as unset, so zero and other negatives fall back as well. That also takes care of NaN, since NaN > 0 is false. I see no use for text of size zero, and falling back is kinder than a blank-looking page or an exception out of a binding.

I considered a scale factor instead, where 1.5 would turn 14 into 21 on Android and 18 into 27 on an iPad. It keeps the differences between platforms, but the caller then has to know each default to predict the result. An absolute number says what it does, and the existing values are already absolute numbers, so the new property speaks the same language as the code it overrides.

Choosing the size moves out of BuildHtml into a small private method. If I only put an override after the platform branches, the size would be assigned in up to three places before it is final. With its own method the order is plain: a chosen size first, then the platform default. It also lets me drop the iOS branch in BuildHtml, because its other assignment sets resourcePath to the empty string it already holds. The Android branch keeps only the asset prefix, and its condition and value do not change.

The defaults have to come out exactly as they do now. On Android the present expression gives "14" for a tablet and "14" for anything else, so a single return of "14" is equivalent. On iOS a tablet gets "18" and everything else gets "16", and 16 is also the value for the remaining platforms, so one test for an iOS tablet followed by a final "16" covers both cases. An existing view that never touches FontSize therefore gets the same string into the rule. The unit tests, for instance, build a view with only CSSFile and HTML, and that keeps compiling and meaning what it means today.

Two inputs show the difference. On an Android tablet where the app wants 20, the present lines yield "14" whatever the app does; with FontSize at 20 the new method returns "20" before it looks at the platform. On an iPhone with FontSize at 17.5, the present result is "16" and the new one is "17.5". On an iPad with FontSize left at -1 the comparison fails, the tablet test succeeds, and the result is "18", as now.

The fractional case needs care in formatting. A plain ToString on a device set to German would write 17,5, which is not a number CSS understands, so the rule would be ignored and the text would fall back to some other size without any warning. Formatting with CultureInfo.InvariantCulture always writes a point. The file already imports System.Globalization, so no new using is needed.

A new size only becomes visible when the page is rebuilt, so FontSize needs a change handler that calls Load, as the other content properties have. I make one deliberate difference: it calls Load only when HTML is not null. BuildHtml returns an empty string for null content, so with no HTML the reload could only produce a blank page. This control is also an ordinary WebView, and someone may have given it a Source of their own; adjusting the text size should not wipe that out. The size is not lost, because it is read again whenever HTML arrives and triggers its own load.

For the binding mode I leave the BindableProperty default, which is OneWay, although the Script declaration beside it asks for TwoWay. The control never assigns FontSize itself, so there is nothing to send back to a view model, and a caller who wants another mode can still say so on the binding.

There are limits I accept. Elements that the stylesheet sizes in absolute units will probably not follow the html size, while those using relative units will, so how far the option reaches depends on the CSS. On Android the renderer consults AutoSize, and since a size change goes through the same full load as a content change, I expect the height to be measured again in the same way; that is worth checking on a device, because larger text makes a taller page. The file header also has to mention FontSize, since its account of what triggers a rebuild would otherwise be incomplete.

A test should pin the generated page through Source. With HTML set and FontSize at 20, the html rule should carry 20; at 17.5 under a comma-decimal culture it should carry 17.5; and going back to -1, or to 0, should restore the platform default. One more case should set FontSize on a view without HTML and check that Source is untouched, then set HTML and check that the chosen size is in the page.

@@ -1,10 +1,11 @@
 /*
  * Renders an HTML fragment in a Xamarin.Forms WebView by wrapping it in a generated page. A change
  * to HTML, CSSFile or Script calls Load, which rebuilds the full page through BuildHtml and
- * assigns it as a new HtmlWebViewSource. BuildHtml reads an embedded CSS resource, fills its
- * $-placeholders from the application resources, adds platform-specific font and size settings,
- * and appends a getHeight script. Separately, string callbacks can be registered and then fired
- * together through InvokeAction.
+ * assigns it as a new HtmlWebViewSource. A change to FontSize does the same while HTML is set.
+ * BuildHtml reads an embedded CSS resource, fills its $-placeholders from the application
+ * resources, adds platform-specific font settings and the base text size (FontSize, or a platform
+ * default when that is unset), and appends a getHeight script. Separately, string callbacks can be
+ * registered and then fired together through InvokeAction.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
                                                                                          propertyChanged: ScriptChangedDelegate);
 
 
+        /// <summary>
+        /// The default of -1 means that no size was chosen, so the platform default is used. The
+        /// view never writes this property itself, so the default binding mode is enough.
+        /// </summary>
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize),
+                                                                                           typeof(double),
+                                                                                           typeof(TransparentWebView),
+                                                                                           -1d,
+                                                                                           propertyChanged: FontSizeChangedDelegate);
+
+
         public void RegisterAction(Action<string> callback)
         {
             _actions.Add(callback);
@@ -99,6 +111,16 @@
         {
             get => (string)GetValue(ScriptProperty);
             set => SetValue(ScriptProperty, value);
+        }
+
+        /// <summary>
+        /// Base text size of the page, written without a unit into the html font-size rule. Zero
+        /// and negative values count as unset and give the platform default.
+        /// </summary>
+        public double FontSize
+        {
+            get => (double)GetValue(FontSizeProperty);
+            set => SetValue(FontSizeProperty, value);
         }
 
         // Builds a HTML-file for a HTML-content string
@@ -109,22 +131,14 @@
             if (content == null)
                 return "";
 
-            // 16 is kept for platforms other than Android and iOS, and the value goes into the
-            // html font-size rule with no unit.
-            var fontSize = "16";
+            var fontSize = GetFontSize();
             var resourcePath = "";
 
             if (Device.RuntimePlatform == Device.Android)
             {
-                fontSize = Device.Idiom == TargetIdiom.Tablet ? "14" : "14";
                 // Android loads the bundled font files from the app assets through this prefix,
                 // while on other platforms the font URLs stay relative to the page.
                 resourcePath = "file:///android_asset/";
-            }
-            else if (Device.RuntimePlatform == Device.iOS)
-            {
-                fontSize = Device.Idiom == TargetIdiom.Tablet ? "18" : "16";
-                resourcePath = "";
             }
 
             var cssFile = "";
@@ -186,6 +200,26 @@
             return html;
         }
 
+        /// <summary>
+        /// Picks the value for the html font-size rule, which is written with no unit. A FontSize
+        /// above zero wins on every platform; otherwise Android gets 14, iOS tablets get 18 and
+        /// everything else gets 16.
+        /// </summary>
+        private string GetFontSize()
+        {
+            // CSS needs a decimal point, whatever the device's language.
+            if (FontSize > 0)
+                return FontSize.ToString(CultureInfo.InvariantCulture);
+
+            if (Device.RuntimePlatform == Device.Android)
+                return "14";
+
+            if (Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet)
+                return "18";
+
+            return "16";
+        }
+
         // (re)loads the content
         void Load()
         {
@@ -220,6 +254,15 @@
             view.Load();
         }
 
+        private static void FontSizeChangedDelegate(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as TransparentWebView;
+            // Without HTML a reload would only replace the current source with a blank page. The
+            // size is picked up when HTML is set.
+            if (view.HTML != null)
+                view.Load();
+        }
+
         private static void ScriptChangedDelegate(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as TransparentWebView;
